The harmonic table's paging is fragile. If the harmonic list becomes shorter while the user is scrolled down, for example after the data mode or representation changes, the stored scroll position can point past the data. The box then stays empty until the user presses Up or PageUp enough times. In a very small viewport PageUp can even move forward. There is also no quick way to jump to the first or last page, and nothing shows which part of the list is on screen.

Paging should always land on real entries. Home and End should work, and the display should show the current position whenever the list does not fit.

Today the scroll handling sits inline in drawHarmonicPhaseCurrents. A switch on viewport.LastHarmonicKeyPress adjusts viewport.HarmonicPhaseCurrentsIndex. PageUp subtracts numOfHarmonicsThatFit and clamps at 0. PageDown adds it only if the new index is still below ulength. Up and Down do the same with a step of 1, and Right does nothing. After that the row count i is the smaller of numOfHarmonicsThatFit and ulength minus the index. The loop draws rows from the index up to index plus i. Finally drawHarmonicDataFooterString always prints Strings.UsePageUpDown 20 pixels below the box.

The index is only checked against ulength when a forward key is pressed. It is never checked when the data itself changes. Take a stored index of 36 and a new data set where ulength is 10, with 18 rows fitting. Then i becomes 10 minus 36, which is -26, and the loop runs from 36 while r1 is below 10, so it draws nothing. PageDown and Down refuse to move, because 54 and 37 are not below 10. Only repeated Up presses, or two PageUp presses, bring the table back. Until then the box is empty but the paging hint is still there.

The second weakness is numOfHarmonicsThatFit itself, which is height/h - 2 and can be zero or negative in a short viewport. With a value of -1, PageUp subtracts -1 and so moves the index forward without any bound. PageDown tests index - 1 < ulength and steps the index backwards, down to negative values. Nothing is drawn in that case, so nothing crashes, but the stored index drifts into meaningless territory. It then carries over to a larger window.

I want one place that owns the scrolling rules. So I am moving the switch into a private static helper, scrollHarmonicPhaseCurrents(viewport, rowsPerPage, count), which reads the key and writes the index. The clearing of LastHarmonicKeyPress stays in the drawing method where it was, so the "one key press per redraw" contract is unchanged. The helper works on a local copy of the index and stores it once at the end. That also stops the property from being written several times per key.

Inside the helper, the step is Math.Max(rowsPerPage, 1). PageUp therefore never moves forward, and a viewport with no room for data rows still pages one entry at a time. Before the key is applied, an index above the last existing entry is pulled back to Math.Max(count - step, 0), which is the last full page. A negative index goes to 0. In the example above, the stale 36 becomes Math.Max(10 - 18, 0), which is 0. All ten rows then show straight away. I considered simply clamping to count - 1. That would leave one lonely row on screen, and the user would still have to page back by hand, so the last full page is the friendlier target.

PageUp, PageDown, Up and Down keep their existing rules exactly: clamp at 0 going back, and forward only when the new index is below count. The PageDown sequence 0, 18, 36 for 40 entries and 18 rows is therefore unchanged. Home sets the index to 0. End uses the same last-full-page rule as the stale-index repair, so for 40 entries and 18 rows it lands on 22 and shows entries 23 to 40. A PageDown from there does nothing, because 22 + 18 is not below 40, which is consistent. Right stays a no-op. Home and End only do something if the viewport records those keys in LastHarmonicKeyPress. It probably stores whatever key reaches it, but that still has to be checked.

Because the index now always satisfies 0 ≤ index ≤ max(count - 1, 0), ulength minus the index is never negative. The row count i can still go negative when numOfHarmonicsThatFit is negative, so I clamp i at 0 after the existing minimum. The loop never ran with a negative i anyway. The point is that the new position display gets a sane "shown" value.

For the position display I have two options. I could add a localized sentence, but the resources are not something this change should grow. So I choose two language-neutral cues. The first is a narrow scroll bar, drawn by a new drawHarmonicScrollIndicator, inside the right border of the box. It spans the data rows: it starts at yMargin + h (row 1, after the header) and is numOfHarmonicsThatFit * h tall. The thumb's offset and length are the shares of ulength before the index and on screen. With h 20 and 18 rows the track is 360 pixels. At index 18 with 18 shown of 40, the thumb starts 360*18/40 = 162 pixels down and is 162 pixels long. The thumb is at least 2 pixels tall and is cut off at the track end. The arithmetic uses long so a large track times a count cannot overflow. The bar is 4 or 6 pixels wide depending on TORDENIA_IsSmallScreen, matching how the fonts already switch, and it sits 2 pixels inside the border. It could touch the rightmost column's text only if that text nearly fills its column, and the F1/F4 numbers are short.

The second cue is the footer. drawHarmonicDataFooterString gains first, shown and total parameters. It is private and called only from this method, so the signature can change freely. When shown is at least total, everything is on screen and nothing is drawn. The hint about PageUp/PageDown is then simply not true, so hiding it is the point. When at least one row is shown but not all, the hint is followed by the 1-based range, for example "19-36 / 40" for index 18. When no row fits at all, the plain hint is drawn as before, because a range like "1-0" would be nonsense. Its position stays yMargin + height + 20 plus half its height.

Both the bar and the footer skip themselves when ulength is 0. The bar also skips itself when the track height is not positive. In that case there is no box interior to draw in.

Other parts of the file need adjusting too. The file header comment and the method's summary must describe the new keys, the repair of stale indexes and the position cues. The comment on numOfHarmonicsThatFit says it is also the PageUp/PageDown step, which is only true when it is positive, so it needs correcting. The footer's summary must describe when it draws. Math needs using System at the top of the file.

The public surface does not move. drawHarmonicPhaseCurrents keeps its (Graphics, GraphViewport) signature, so the waveform-and-harmonics drawing path still calls it as before. Scale and the other members are untouched.

A test should drive scrollHarmonicPhaseCurrents directly through a viewport. It should check that a stale index of 36 with count 10 and 18 rows becomes 0, and that End with count 40 gives 22 and Home gives 0. With rowsPerPage -1, PageUp must never raise the index and PageDown must never lower it. Right and 0 must leave the index alone, and PageDown from 36 with count 40 must stay at 36.

@@ -2,11 +2,15 @@
  * Draws a paged text table of harmonic values into a viewport: two title lines, a bordered box
  * with a header row and one row per harmonic, and a paging hint below the box.
  * drawHarmonicPhaseCurrents gets column indexes, labels and harmonic arrays from DataDll. It then
- * applies the viewport's last recorded key press to the viewport's scroll index and draws as many
- * rows as fit, starting at that index. Because the scroll index and last key press are stored on
+ * applies the viewport's last recorded key press to the viewport's scroll index (PageUp, PageDown,
+ * Up, Down, Home and End), keeps that index on an existing entry even when the data set has
+ * become shorter, and draws as many rows as fit, starting at that index. When not every entry
+ * fits, a scroll bar inside the right border and the paging hint with the shown range tell where
+ * the page lies. Because the scroll index and last key press are stored on
  * the viewport, each redraw uses up one key press and resets it to 0. The Scale struct maps data
  * coordinates to integer pixel coordinates, with y inverted around 1.
  */
+using System;
 using System.Drawing;
 using System.Text;
 using System.Windows.Forms;
@@ -51,7 +55,7 @@
         /// <summary>
         /// Runs on every repaint and changes viewport.HarmonicPhaseCurrentsIndex and
         /// viewport.LastHarmonicKeyPress as it goes, so scrolling happens only when the viewport is
-        /// redrawn.
+        /// redrawn. The scroll rules themselves live in scrollHarmonicPhaseCurrents.
         /// </summary>
         private static void drawHarmonicPhaseCurrents(Graphics g, CustomControls.GraphViewport viewport) {
             int phases = DataDll.TORDENIA_GetNumOfGraphs();
@@ -122,8 +126,8 @@
                 int xMarginU2 = xMargin + 5 * collumnLen + halfCollumnLen;
                 int xMarginU3 = xMargin + 6 * collumnLen + halfCollumnLen;
                 // Rows that fit in the box, minus 2 to leave room for the header row and one spare
-                // row. Example: height 400 and h 20 give 18 data rows per page; this value is also
-                // the PageUp/PageDown step.
+                // row. Example: height 400 and h 20 give 18 data rows per page; this value, or 1
+                // when it is not positive, is also the PageUp/PageDown step.
                 int numOfHarmonicsThatFit = height/h - 2;
                 // Row n is centred at yMargin + n*h + h/2; row 0 is the header.
                 int yPos = yMargin + textOffset;
@@ -150,42 +154,8 @@
                 // get harmonic data
                 DataDll.TORDENIA_GetHarmonicDetailData(harmonicIndex, iR, iS, iT, uR, uS, uT, out ulength, viewport.DataMode, viewport.HarmonicsRepresentation);
 
-                // set index
-                switch (viewport.LastHarmonicKeyPress)
-                {
-                    // PageUp and Up move back and clamp at 0. PageDown and Down move forward only
-                    // if the new index still points at an existing entry, so the last page can be
-                    // short. Example: ulength 40 and 18 rows per page step the index 0, 18, 36,
-                    // and a further PageDown leaves it at 36.
-                    case (int)Keys.PageUp:
-                        viewport.HarmonicPhaseCurrentsIndex -= numOfHarmonicsThatFit;
-                        if (viewport.HarmonicPhaseCurrentsIndex < 0)
-                        {
-                            viewport.HarmonicPhaseCurrentsIndex = 0;
-                        }
-                        break;
-                    case (int)Keys.PageDown:
-                        if (viewport.HarmonicPhaseCurrentsIndex + numOfHarmonicsThatFit < ulength)
-                        {
-                            viewport.HarmonicPhaseCurrentsIndex += numOfHarmonicsThatFit;
-                        }
-                        break;
-                    case (int)Keys.Up:
-                        viewport.HarmonicPhaseCurrentsIndex -= 1;
-                        if (viewport.HarmonicPhaseCurrentsIndex < 0)
-                        {
-                            viewport.HarmonicPhaseCurrentsIndex = 0;
-                        }
-                        break;
-                    case (int)Keys.Down:
-                        if (viewport.HarmonicPhaseCurrentsIndex + 1 < ulength)
-                        {
-                            viewport.HarmonicPhaseCurrentsIndex += 1;
-                        }
-                        break;
-                    case (int)Keys.Right: //no operation
-                        break;
-                }
+                // set index; afterwards it always lies between 0 and the last existing entry
+                scrollHarmonicPhaseCurrents(viewport, numOfHarmonicsThatFit, ulength);
                 // Cleared so that a repaint without a new key press does not scroll again.
                 viewport.LastHarmonicKeyPress = 0; //default value
 
@@ -195,6 +165,12 @@
                 if (i > ulength - viewport.HarmonicPhaseCurrentsIndex)
                 {
                     i = ulength - viewport.HarmonicPhaseCurrentsIndex;
+                }
+                // No data row fits in a very small viewport; the count then stays 0 rather than
+                // going negative, so the scroll bar and footer see an empty page.
+                if (i < 0)
+                {
+                    i = 0;
                 }
                 StringBuilder format;
                 // Percent values show one decimal place; other representations show four.
@@ -258,17 +234,29 @@
                         }
                     }
                 }
+                // The scroll bar covers the data rows only, starting below the header row.
+                drawHarmonicScrollIndicator(g, xMargin + width, yMargin + h, numOfHarmonicsThatFit * h,
+                    viewport.HarmonicPhaseCurrentsIndex, i, ulength);
                 // Passing height + 20 places the hint 20 pixels below the bottom of the box.
-                drawHarmonicDataFooterString(g, xMargin, yMargin, height + 20);
+                drawHarmonicDataFooterString(g, xMargin, yMargin, height + 20,
+                    viewport.HarmonicPhaseCurrentsIndex, i, ulength);
             }
         }
 
         /// <summary>
         /// Draws the paging hint left-aligned at xMargin, centred half its measured height below
         /// yMargin + height, using the same small-screen or large-screen font size as the table.
-        /// </summary>
-        private static void drawHarmonicDataFooterString(Graphics g, int xMargin, int yMargin, int height)
+        /// The hint is drawn only when shown is less than total. When at least one row is shown it
+        /// is followed by the 1-based range of shown entries: first 18, shown 18 and total 40 add
+        /// "19-36 / 40". When all entries are shown nothing is drawn.
+        /// </summary>
+        private static void drawHarmonicDataFooterString(Graphics g, int xMargin, int yMargin, int height, int first, int shown, int total)
         {
+            if (shown >= total)
+            {
+                // Everything is on screen, so there is nothing to page through.
+                return;
+            }
             using (Janitor j = new Janitor())
             {
                 Font fn;
@@ -283,9 +271,101 @@
                     fn = j.Add(new Font("Tahoma", 13, FontStyle.Regular));
                 }
                 string strFooter = Strings.UsePageUpDown;
+                if (shown > 0)
+                {
+                    strFooter = string.Format("{0}   {1}-{2} / {3}", strFooter, first + 1, first + shown, total);
+                }
                 SizeF sizeFooter = g.MeasureString(strFooter, fn);
 
                 myDrawLeftText(g, fn, blackBrush, strFooter, xMargin, yMargin + height + (int)(sizeFooter.Height / 2));
+            }
+        }
+
+        /// <summary>
+        /// Applies viewport.LastHarmonicKeyPress to viewport.HarmonicPhaseCurrentsIndex for a table
+        /// showing rowsPerPage rows of count entries. PageUp and Up move back and clamp at 0.
+        /// PageDown and Down move forward only if the new index still points at an existing entry,
+        /// so the last page can be short: count 40 and 18 rows step the index 0, 18, 36. Home goes
+        /// to 0 and End to the last full page (22 for that example). An index beyond the last
+        /// entry, left over from a longer data set, is first moved to the last full page.
+        /// The key press itself is not cleared here.
+        /// </summary>
+        private static void scrollHarmonicPhaseCurrents(CustomControls.GraphViewport viewport, int rowsPerPage, int count)
+        {
+            // A viewport too small for any data row still pages one entry at a time, and a
+            // non-positive row count never turns PageUp into a forward step.
+            int step = Math.Max(rowsPerPage, 1);
+            int lastIndex = Math.Max(count - 1, 0);
+            int index = viewport.HarmonicPhaseCurrentsIndex;
+
+            if (index > lastIndex)
+            {
+                index = Math.Max(count - step, 0);
+            }
+            if (index < 0)
+            {
+                index = 0;
+            }
+
+            switch (viewport.LastHarmonicKeyPress)
+            {
+                case (int)Keys.PageUp:
+                    index = Math.Max(index - step, 0);
+                    break;
+                case (int)Keys.PageDown:
+                    if (index + step < count)
+                    {
+                        index += step;
+                    }
+                    break;
+                case (int)Keys.Up:
+                    index = Math.Max(index - 1, 0);
+                    break;
+                case (int)Keys.Down:
+                    if (index + 1 < count)
+                    {
+                        index += 1;
+                    }
+                    break;
+                case (int)Keys.Home:
+                    index = 0;
+                    break;
+                case (int)Keys.End:
+                    index = Math.Max(count - step, 0);
+                    break;
+                case (int)Keys.Right: //no operation
+                    break;
+            }
+            viewport.HarmonicPhaseCurrentsIndex = index;
+        }
+
+        /// <summary>
+        /// Draws a narrow scroll bar just inside the right border at x = right, over a track that
+        /// runs trackHeight pixels down from top. The thumb's offset and length are the shares of
+        /// total that lie before first and that are shown. Example: track 360, first 18, shown 18
+        /// and total 40 give a thumb 162 pixels long starting 162 pixels down. Nothing is drawn
+        /// when every entry is shown or the track has no height.
+        /// </summary>
+        private static void drawHarmonicScrollIndicator(Graphics g, int right, int top, int trackHeight, int first, int shown, int total)
+        {
+            if (trackHeight <= 0 || total <= 0 || shown >= total)
+            {
+                return;
+            }
+            int barWidth = DataDll.TORDENIA_IsSmallScreen() ? 4 : 6;
+            int left = right - barWidth - 2;
+            int thumbTop = top + (int)((long)trackHeight * first / total);
+            int thumbHeight = Math.Max(2, (int)((long)trackHeight * shown / total));
+            if (thumbTop + thumbHeight > top + trackHeight)
+            {
+                thumbHeight = top + trackHeight - thumbTop;
+            }
+            using (Janitor j = new Janitor())
+            {
+                Pen trackPen = j.Add(new Pen(Color.Gray));
+                Brush thumbBrush = j.Add((Brush)new SolidBrush(Color.Gray));
+                g.DrawRectangle(trackPen, left, top, barWidth, trackHeight);
+                g.FillRectangle(thumbBrush, left, thumbTop, barWidth, thumbHeight);
             }
         }
     }
